The options clock-in test checks what the server saved by taking the last of today's entries for the user. That assumes the server lists the new entry last. It also never checks that exactly one entry was saved. If the user already has entries today that sort after the new one, or the clock-in saves twice, the test reads the wrong entry or passes anyway. The test should pick out the entry this clock-in created, require it to be the only new one, and confirm the screen shows it.

The test for the options clock-in counts the pairs on screen before tapping InCommand. Its own comment says this lets the test run when the user already has entries today. The server side does not follow that idea. After the clock-in, it fetches today's entries and takes Last(), and the comment above that call admits the choice rests on the new entry being listed last. Nothing ties the server check to the count taken before. If the server orders by entry time, by id, or by anything else, and an earlier entry today sorts after the new one, the test asserts the incidence, task, comment and photo of the wrong entry. A clock-in that saved the same entry twice would also pass, because only one element is ever looked at.

My approach is to read the user's entries from the server before the tap, alongside the on-screen count, and keep their idEtempo values. After the pairs have grown by one and IsBusy is false, I fetch again and keep only the entries whose idEtempo is not in that earlier list. Assert.Single on what remains does two jobs. It requires that exactly one entry reached the server, and it hands back that entry, whatever its position. The existing checks then run on that entry, unchanged: incidenciaId 3, tareaId 2, the comment text, and the nombreDocumento matching the photo file name.

I prefer this to counting before and after and then still taking Last(). A count would catch a duplicate, but it would keep the ordering assumption. Filtering by idEtempo removes both problems at once. The first test already treats idEtempo as the identity linking server and screen, since it compares each pair's Entrada and Salida IdEtempo with the server's values. So I add the same link here: some pair in ListParesMarcajes must have an Entrada whose IdEtempo equals the new entry's. I compare with p.Entrada?.IdEtempo and cast the JSON value to int?, the same way the first test does. I read it through Leer, so the list is touched on the main thread.

Take two examples. First, jorge has no entries today. Before the change, Last() returns the one new entry. After it, the earlier list is empty, the filter keeps that entry, and Assert.Single returns it, so the result is the same. Second, jorge already has two entries today with idEtempo 10 and 11, and the server lists the new entry 12 ahead of 11. Before the change, Last() returns 11, and the incidence check fails on data this test never wrote, or passes on stale data. After it, the earlier list is [10, 11], the filter leaves only 12, and every check runs against the entry just made. If the clock-in saved 12 and 13, Assert.Single now fails, where before one of them was silently ignored.

The comment about Last() becomes false, so I replace it, and I add a comment above the server read taken before the tap. The final EntryHasOptions check stays as it is. The helpers used elsewhere, such as EntrarEnMarcajes, Tocar, Marcar and Volver, keep their signatures, so the other test classes are unaffected.

@@ -167,13 +167,20 @@
             // Counting first lets the test run when jorge already has entries today. The check
             // below expects exactly one more pair.
             var pares = AppFixture.Leer(() => marcajes.ListParesMarcajes?.Count() ?? 0);
+            // The idEtempo of the entries the server already keeps: the new entry is the one not
+            // among them, wherever the server lists it.
+            var previos = (await MarcajesDeHoy("jorge")).Select(m => (int?)m["idEtempo"]).ToList();
 
             Marcar(marcajes.InCommand);
 
             Assert.True(AppFixture.Esperar(() => marcajes.ListParesMarcajes?.Count() == pares + 1 && !marcajes.IsBusy));
             Assert.Empty(AppFixture.Leer(() => UserDialogsDriver.Alerts.ToList()));
-            // Last() takes the new entry to be listed last among today's.
-            var entrada = (await MarcajesDeHoy("jorge")).Last();
+            // Exactly one entry reached the server with this clock-in, and it is the one checked.
+            var nuevos = (await MarcajesDeHoy("jorge")).Where(m => !previos.Contains((int?)m["idEtempo"])).ToList();
+            var entrada = Assert.Single(nuevos);
+            var id = (int?)entrada["idEtempo"];
+            // The new pair on screen carries the idEtempo the server returned.
+            Assert.True(AppFixture.Leer(() => marcajes.ListParesMarcajes.Any(p => p.Entrada?.IdEtempo == id)));
             Assert.Equal(3, (int)entrada["incidenciaId"]);
             Assert.Equal(2, (int)entrada["tareaId"]);
             Assert.Equal("Curso de seguridad", (string)entrada["comentario"]);
